The installer decides by itself which IIS site receives the application: the first one that is called "Default Web Site" or has a binding on port 80. On a server with several sites this can be the wrong one. On a server where nothing matches, install reports success without adding the application anywhere. Let the installer be told by name which existing site to use, for both install and uninstall. If the named site does not exist, install should fail with a clear logged message. When no name is given, everything must behave as it does today.

Both Install and Uninstall pick the hosting site with the same inline expression: the first entry in serverManager.Sites whose name is "Default Web Site" or that has any binding whose endpoint port is 80. Nothing a caller can set influences that choice. SiteName looks as if it might, but it only feeds the pool name and the application path, and InstallPath is only the physical directory. The selection is therefore a guess about the machine, and a reasonable one only when there is a single ordinary web site.

The guess goes wrong in two ways. Because the two conditions are joined with an or and the first match in collection order wins, an unrelated site on port 80 that sits earlier in the collection is taken even when a "Default Web Site" exists further along. And if no site satisfies either condition, the existing comment spells out the result: the pool is created and committed, no application is added, and the method returns true. An administrator who keeps the dashboard on its own site at another port has no way to express that.

I want an optional static property, HostSiteName, next to InstallPath, since static properties set ahead of the call are how this class already takes its input. The alternative is an extra parameter on Install and Uninstall, but that splits the configuration between two styles and makes it easier to pass the name to one call and forget it on the other. A port option is also conceivable, yet several sites can share a port through host headers, whereas the site name is what an administrator sees and recognises in IIS.

The lookup has to be identical in both directions, otherwise Uninstall could search a different site from the one Install wrote to. With a second rule coming in, I don't want two copies of it, so I move the selection into a private FindHostSite that both methods call. When HostSiteName is null, empty or whitespace it evaluates exactly the present predicate, so the default path keeps its result and its order. When a name is given, only that name counts, compared with OrdinalIgnoreCase, because IIS treats site names that differ only in case as the same.

The missing-site case needs different treatment on the two sides. An explicit name that matches nothing is almost certainly a typing mistake, and falling back to port 80 would put the application exactly where the administrator did not ask for it. So Install throws an InvalidOperationException naming the site, before any commit happens; the method's own error handling turns that into a logged message and a false result, and the pool changes held in memory are dropped. The silent success with no match remains only for the unnamed case, as that is today's behaviour and I am not asked to alter it.

Uninstall should not fail there. If the named site has since been deleted, its applications went with it, so there is nothing left to remove from it. FindHostSite returns null, the existing null check skips the application part, and the method carries on. The one trap is an uninstall run without the name that was used at install time: it would search the default site and leave the application behind in the other one. I put that requirement in the property's comment, and whatever feeds these properties probably has to supply the name on both runs, which still has to be checked.

Take a server with "Intranet" on port 80 followed by "Dashboard" on port 8080. Today Install always selects "Intranet". With HostSiteName set to "dashboard" it selects "Dashboard", and with the property left null it still selects "Intranet". Now take a server with only "Dashboard" on 8080: today the lookup gives null and the install passes with no application. With the name set, the application lands in that site; with "Dashbord" typed by mistake, Install returns false and logs that the IIS site 'Dashbord' was not found.

Tests should pin down those outcomes: a named site wins over an earlier port 80 site, case does not matter, an unknown name makes Install return false and leaves the pools as they were, and the same unknown name does not make Uninstall fail. A blank name has to give the same site as null. Since ServerManager works on real IIS configuration, these checks probably need a disposable machine or a separate configuration file instead of plain unit tests.

@@ -24,6 +24,12 @@
         /// %SystemDrive% unexpanded.
         /// </summary>
         public static string InstallPath { get; set; } = "%SystemDrive%\\inetpub\\wwwroot";
+        /// <summary>
+        /// Optional name of the existing IIS site that hosts the application. If it is null or
+        /// blank, the site is chosen automatically, see FindHostSite. Uninstall needs the same
+        /// value that Install was given, otherwise it looks for the application in another site.
+        /// </summary>
+        public static string HostSiteName { get; set; }
 
         public static bool Install()
         {
@@ -45,11 +51,16 @@
                     newApppool.ProcessModel.IdentityType = ProcessModelIdentityType.NetworkService;
                     newApppool.StartMode = StartMode.AlwaysRunning;
 
-                    // The host is the first site, in collection order, that is either named
-                    // "Default Web Site" or has a binding on port 80. If no site matches, the pool
-                    // is still created and committed, no application is added, and the method
-                    // returns true.
-                    Site defaultSite = serverManager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
+                    // A site that was asked for by name must exist. Throwing here, before the
+                    // commit, leaves IIS unchanged and makes the method log and return false.
+                    // Without a name, if no site matches, the pool is still created and committed,
+                    // no application is added, and the method returns true.
+                    Site defaultSite = FindHostSite(serverManager);
+                    if (defaultSite == null && !string.IsNullOrWhiteSpace(HostSiteName))
+                    {
+                        throw new InvalidOperationException($"The IIS site '{HostSiteName}' was not found.");
+                    }
+
                     if (defaultSite != null)
                     {
                         // An existing application at the same path is removed first, so Add does
@@ -95,8 +106,9 @@
                         serverManager.ApplicationPools.Remove(currentAppPool);
                     }
 
-
-                    Site defaultSite = serverManager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
+                    // A named site that no longer exists is no error here: its applications are
+                    // gone with it.
+                    Site defaultSite = FindHostSite(serverManager);
                     if (defaultSite != null)
                     {
                         Application app = defaultSite.Applications.FirstOrDefault(x => x.Path == $"/{SiteName}");
@@ -119,6 +131,23 @@
         }
 
 
+        /// <summary>
+        /// Finds the site that hosts the application. With HostSiteName set, only the site of that
+        /// name counts, compared without regard to case. Otherwise it is the first site, in
+        /// collection order, that is either named "Default Web Site" or has a binding on port 80.
+        /// Returns null if no site matches.
+        /// </summary>
+        private static Site FindHostSite(ServerManager serverManager)
+        {
+            if (!string.IsNullOrWhiteSpace(HostSiteName))
+            {
+                return serverManager.Sites.FirstOrDefault(x => string.Equals(x.Name, HostSiteName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return serverManager.Sites.FirstOrDefault(x => x.Name == "Default Web Site" || x.Bindings.Any(y => y.EndPoint.Port == 80));
+        }
+
+
         protected static void Log(string message)
         {
             SimpleFileLogger.Log(message);
